The brace selection filter accepts a bracing beam from any framed host in the model. Code that already knows which walls it is working on cannot tell the filter so, and a user can pick a brace in a neighbouring wall that the operation was never meant to touch.

Let calling code limit brace picking to a given set of frame hosts, identified by unique id. Braces in other hosts should not be selectable, even if their frames were read earlier. An empty set should allow nothing, and a missing set should be refused as an error. Filters built the way they are today must behave exactly as before.

The filter answers one question at present: is this element a bracing beam in some frame? Its two constructors take either nothing or a replacement membership test, and neither carries any notion of which host the caller cares about. In AllowElement, once the stud filter passes, CheckInCache is asked first, and a hit returns true straight away. The frame host is only looked up after that, and then only as the key for reading and caching frames. So the host is known to the method but never has a say in the answer.

That matters because callers hand this filter to pick helpers that return studs together with their hosts, including a bracing service that works over several hosts. Such code can probably sort out an unwanted host after the pick, but by then the user has already clicked. The selection filter is what makes an element unpickable while the cursor is over it, so the limit belongs here.

The first design question is whether the existing membership test could do the job. It receives a TotalFrame and an Element, so a caller could in principle resolve the host inside it. That would repeat the StudInfo lookup the filter already performs, and it would put the host check behind the frame work: frames of a wall that can never qualify would still be read just to be turned down. The host is cheaper to compare and is already in hand, so I keep it as a separate condition next to the test.

The second question is order. Simply adding a host check after the existing lookup is not enough, because the early cache hit returns before the host is resolved. Any brace whose frames are cached would then slip past the limit. For a limited filter the host therefore has to be resolved and compared first, and the cache consulted only afterwards. For an unlimited filter I keep the present order, so a cached brace is still accepted without its stud info being read. This also keeps failure behaviour the same there: a cached brace whose host lookup would throw is accepted today and must stay accepted.

Take a filter limited to a host with id "wall-A", and a brace that sits in "wall-B". Under the present lines no such limit can be expressed, and if wall-B's frames are cached, CheckInCache returns true and the brace is selectable. Under the new lines the cache is skipped at first, the host resolves to "wall-B", the set does not contain it, and the method returns false without touching that wall's frames. A brace in "wall-A" passes the host comparison, then either hits the cache and returns true or carries on into the existing read, just as an unlimited filter does.

For the shape of the option I prefer a static ForHosts method to another public one-argument constructor. A constructor taking a sequence of ids would sit beside the one taking a Func, where a null literal becomes ambiguous and the call site does not say what the strings mean. ForHosts reads plainly and uses the default bracing test. Behind it, a private constructor takes the test and the set, and the existing Func constructor delegates to it with no set, so both public constructors keep their signatures.

The ids are copied into a HashSet, so a caller that later changes its own list does not alter a filter in use, and lookups stay cheap while the cursor moves. Unique ids are the right key because the filter already identifies hosts by UniqueId when it asks IsInCache.

The edge values need a clear meaning. Internally a null set stands for no limit, so a null argument must not leak through and quietly widen the selection; copying it into the HashSet throws ArgumentNullException, which is the refusal I want. An empty set is a legitimate limit that matches nothing, so every element is rejected. An element whose host cannot be resolved is also rejected by a limited filter, since nothing shows that it belongs to an allowed wall.

A test should pin down that a limited filter accepts a brace in a listed host on both the first and a repeated query, and rejects one in an unlisted host, including when that host's frames are already cached. It should also cover the empty and null arguments, and confirm that a filter from the parameterless constructor still accepts braces from both walls. These need a Revit model with two framed walls, so they are probably integration tests. The header comment gains a sentence about the limit, since its description of acceptance would otherwise be incomplete.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick bracing beams. An element must first pass StudSelectionFilter. It is then
  * accepted if a cached frame holds it as a bracing beam, or, the first time its frame host is met,
- * after that host's frames are read and cached. References are never selectable.
+ * after that host's frames are read and cached. A filter made by ForHosts also requires the frame
+ * host to be one of the given hosts, and checks that before anything else about the frames.
+ * References are never selectable.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +28,39 @@
 
         private readonly ISelectionFilter _frameStudFilter;
 
+        /// <summary>
+        /// UniqueIds of the frame hosts whose braces may be picked; null when any host will do.
+        /// </summary>
+        private readonly HashSet<string> _allowedHostUids;
+
         public BraceSelectionFilter()
         : this(ExistInFrame)
         {
         }
 
-        public BraceSelectionFilter(Func<TotalFrame, Element, bool> existInFrame) : base(existInFrame)
+        public BraceSelectionFilter(Func<TotalFrame, Element, bool> existInFrame) : this(existInFrame, null)
+        {
+        }
+
+        private BraceSelectionFilter(Func<TotalFrame, Element, bool> existInFrame, HashSet<string> allowedHostUids)
+        : base(existInFrame)
         {
             _frameStudFilter = new StudSelectionFilter();
+            _allowedHostUids = allowedHostUids;
+        }
+
+        /// <summary>
+        /// Creates a filter that accepts bracing beams only from the given frame hosts, using the
+        /// default membership test.
+        /// </summary>
+        /// <param name="hostUids">
+        /// UniqueIds of the frame hosts. They are copied, so later changes to the collection have no
+        /// effect. An empty collection makes every element unselectable.
+        /// </param>
+        /// <exception cref="ArgumentNullException">hostUids is null.</exception>
+        public static BraceSelectionFilter ForHosts(IEnumerable<string> hostUids)
+        {
+            return new BraceSelectionFilter(ExistInFrame, new HashSet<string>(hostUids));
         }
 
         public bool AllowElement(Element elem)
@@ -42,10 +69,24 @@
             {
                 if (_frameStudFilter.AllowElement(elem))
                 {
-                    if (CheckInCache(elem))
+                    // With no limit on hosts the cache alone can accept the element, before its
+                    // stud info is read.
+                    if (_allowedHostUids == null && CheckInCache(elem))
                         return true;
 
                     var host = StudInfo.GetStudInfoFromElement(elem).GetFrameHost(elem.Document);
+
+                    // With a limit the host decides first, because the cache may also hold frames
+                    // of hosts that are not allowed.
+                    if (_allowedHostUids != null)
+                    {
+                        if (host == null || !_allowedHostUids.Contains(host.UniqueId))
+                            return false;
+
+                        if (CheckInCache(elem))
+                            return true;
+                    }
+
                     // A host whose frames are already cached is not read again, so an element that
                     // failed the cache check above is rejected.
                     if (host != null && !IsInCache(host.UniqueId))
